The Flate predictor tests cover very little of what real files contain. On the PNG side only rows of type Up are decoded, and on the TIFF side only 16-bit samples with a single colour component. A mistake in the other PNG row types, or in images with several components per pixel, would pass unnoticed and show up as smeared pictures or broken tables. Please cover all five PNG row types and 8-bit TIFF prediction, both on three-component pixels and with sums that wrap. The existing predictor cases must keep checking exactly what they check now.

A predictor is the step after inflating: the stored bytes are differences, and the decoder has to add the right neighbour back. Which neighbour is right depends on the row type, the number of colour components and the sample size. The two predictor tests here each fix one point in that space. The first passes /Predictor 12 with /Columns 3 and rows led by type byte 2. The second passes /Predictor 2 with /Columns 2 and /BitsPerComponent 16.

Neither of them sets /Colors, so every pixel has one component. That hides the most likely mistake, which is taking the neighbour one byte back instead of one pixel back. With the Up type the question never comes up, because Up only looks at the row above. The present rows 1 2 3 and 1 1 1 decode to 1 2 3 and 2 3 4 whether or not the filter knows how wide a pixel is.

I want one PNG case that goes through types 0 to 4 in a single image. Rows depend on the row before them, so chaining the types also checks that the decoded row, and not the raw one, is carried forward. The alternative is a separate test per type, but that repeats the setup five times, and Average and Paeth would each still need a row above them to be worth anything.

With /Columns 2 and /Colors 3 a row is six bytes and the left neighbour is three bytes back. The Sub row 1 2 3 4 5 6 must then give 1 2 3 5 7 9. A decoder that looks one byte back would give 1 3 6 10 15 21, so the width of the pixel is pinned at once. The Up row that follows starts with 255 on top of 1, which must wrap to 0, and puts 195 on top of 5 to make 200 for the next row to use.

That 200 is there for Average. The fourth byte of the Average row has 200 to its left and 200 above it, so the sum is 400 and half of it is 200; with the stored 10 the result is 210. If the sum were cut to eight bits before halving, it would be 144, half of that 72, and the result 82. The fifth byte has 11 and 8 as neighbours, whose half is 9 after rounding down, giving 19.

Paeth chooses between left, above and upper left, and a test that reaches only one of the three says little. I pick the first pixel of the last row so that each component of the second pixel takes a different branch. The first has left 201, above 210 and upper left 200, and above is nearest to the estimate 211. The second has 31, 19 and 11, and left wins at distance 8. The third has 5, 21 and 12, where the estimate is 14 and upper left wins at distance 2. Adding the stored 1 each time gives 211, 32 and 13.

For TIFF prediction the gap is the ordinary 8-bit case, since the present one only uses 16-bit samples. Two rows of two three-component pixels are enough. The first turns 10 20 30 1 2 3 into 10 20 30 11 22 33. The second has differences 255 and 254 after 5 and 6, which both wrap to 4, and it starts again from its own first pixel, so carrying over from the previous row would fail.

With four predictor cases, spelling out the dictionary in each one becomes noise, so I put it in one small helper next to Decode. It always writes /Predictor and /Columns, and writes /Colors and /BitsPerComponent only when they differ from 1 and 8. I considered writing all four keys every time, which is simpler, but then the existing cases would no longer check that a missing key falls back to the PDF default.

The two existing tests move to that helper and must end up with the same dictionaries. The Up case gets 12 and 3 and nothing else. The 16-bit case gets 2, 2 and 16, with no /Colors, just as today. Their comments describe the data rather than the setup, so they stay true, and the local variable keeps its name for the assertions that use it. The header comment already introduces the helpers, so it should mention this one too.

The expected bytes come from the PNG and TIFF definitions, worked out by hand, and not from what the library returns. The filter probably reads /Colors already, and the number 15 should select PNG prediction just as 12 does, but that still has to be checked by running the cases. If one of them fails, the fault belongs in the decoder and the expected values should stay as they are.

@@ -4,7 +4,8 @@
  * the bytes, /Filter and any /DecodeParms on a fresh PdfCosStream and reads DecodedStream, so
  * every filter case takes the path of a stored stream. Zlib makes reference data with .NET's
  * ZLibStream, an encoder independent of the library, and the Flate round trip checks the library's
- * own encoder against ZLibStream in turn.
+ * own encoder against ZLibStream in turn. PredictorParms builds the /DecodeParms that the
+ * predictor cases hand to Decode.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
             if (parameters != null)
                 stream[PdfNames.DecodeParms] = parameters;
             return stream.DecodedStream.ToArray();
+        }
+
+        // Colors and BitsPerComponent are written only when they differ from the PDF defaults of 1
+        // and 8, so the cases that leave them out also check that the filter falls back to those.
+        private static PdfCosDictionary PredictorParms(int predictor, int columns, int colors = 1, int bitsPerComponent = 8)
+        {
+            PdfCosDictionary parameters = new PdfCosDictionary();
+            parameters["/Predictor"] = new PdfCosNumber(predictor);
+            parameters["/Columns"] = new PdfCosNumber(columns);
+            if (colors != 1)
+                parameters["/Colors"] = new PdfCosNumber(colors);
+            if (bitsPerComponent != 8)
+                parameters["/BitsPerComponent"] = new PdfCosNumber(bitsPerComponent);
+            return parameters;
         }
 
         private static byte[] Zlib(byte[] data)
@@ -119,9 +134,7 @@
         [Fact]
         public void FlateDecodeAppliesPngUpPredictor()
         {
-            PdfCosDictionary parameters = new PdfCosDictionary();
-            parameters["/Predictor"] = new PdfCosNumber(12);
-            parameters["/Columns"] = new PdfCosNumber(3);
+            PdfCosDictionary parameters = PredictorParms(12, 3);
             // Predictor 12 selects PNG prediction: each row of Columns 3 bytes is led by a type
             // byte, here 2, Up. Row 1: 1 2 3 added to a zero row stays 1 2 3; row 2: 1 1 1 added
             // to it gives 2 3 4.
@@ -131,12 +144,36 @@
         }
 
         [Fact]
+        public void FlateDecodeAppliesEveryPngRowType()
+        {
+            // Two pixels of three components make rows of 6 bytes, so the left neighbour is 3
+            // bytes back. The types are None, Sub, Up, Average and Paeth; sums wrap at 256.
+            byte[] rows =
+            {
+                0, 10, 20, 30, 40, 50, 60,
+                1, 1, 2, 3, 4, 5, 6,
+                2, 255, 1, 1, 195, 1, 1,
+                // The fourth byte averages 200 and 200, whose sum does not fit in a byte.
+                3, 200, 10, 10, 10, 10, 10,
+                // The second pixel is predicted from above, from the left and from the upper left.
+                4, 1, 20, 249, 1, 1, 1
+            };
+            byte[] expected =
+            {
+                10, 20, 30, 40, 50, 60,
+                1, 2, 3, 5, 7, 9,
+                0, 3, 4, 200, 8, 10,
+                200, 11, 12, 210, 19, 21,
+                201, 31, 5, 211, 32, 13
+            };
+
+            Assert.Equal(expected, Decode(Zlib(rows), PdfNames.FlateDecode, PredictorParms(15, 2, colors: 3)));
+        }
+
+        [Fact]
         public void FlateDecodeAppliesTiffPredictorTo16BitSamples()
         {
-            PdfCosDictionary parameters = new PdfCosDictionary();
-            parameters["/Predictor"] = new PdfCosNumber(2);
-            parameters["/Columns"] = new PdfCosNumber(2);
-            parameters["/BitsPerComponent"] = new PdfCosNumber(16);
+            PdfCosDictionary parameters = PredictorParms(2, 2, bitsPerComponent: 16);
             // TIFF prediction with 16 bits: each row holds two big-endian samples, the second
             // stored as its difference from the first. Row 1: 0x0100, then 0x0100 + 0x0005 =
             // 0x0105; row 2: 0x0002, then 0x0002 + 0xFFFF wraps to 0x0001.
@@ -144,6 +181,17 @@
 
             Assert.Equal(new byte[] { 0x01, 0x00, 0x01, 0x05, 0x00, 0x02, 0x00, 0x01 },
                 Decode(Zlib(rows), PdfNames.FlateDecode, parameters));
+        }
+
+        [Fact]
+        public void FlateDecodeAppliesTiffPredictorPerColorComponent()
+        {
+            // Each component of the second pixel is stored as its difference from the same
+            // component of the first; in row 2, 5 + 255 and 6 + 254 both wrap to 4.
+            byte[] rows = { 10, 20, 30, 1, 2, 3, 5, 6, 7, 255, 254, 1 };
+
+            Assert.Equal(new byte[] { 10, 20, 30, 11, 22, 33, 5, 6, 7, 4, 4, 8 },
+                Decode(Zlib(rows), PdfNames.FlateDecode, PredictorParms(2, 2, colors: 3)));
         }
 
         [Fact]
